When the progress request comes back with an unexpected status code, or ends in a request state other than finished, error or timeout, the panel reports the failure and quietly asks again 0.75 seconds later. It does this forever. A server that keeps answering with, say, a 500 is polled about every 0.75 seconds for as long as the app stays open. Meanwhile the player sits on the loading panel with no explanation and no way out.

Automatic retries should be limited to a few attempts. After that, the player should get the existing error dialogue with its retry-or-continue choice. Each fresh start of the panel, and each explicit retry by the player, should get a new allowance.

The reply handler has two catch-all branches that never give up. Inside the Finished state, the default status branch calls GeneralData.ReportFail and then TryGettingtheData. That shows the server panel, sets timeToGetData to Time.time + 0.75f and clears triedToGetData, so Update sends the request again once the delay passes. The outer default branch, for request states other than Finished, Error, ConnectionTimedOut and TimedOut, does the same scheduling inline without showing the server panel. Neither branch keeps any count, and the comment on the status branch even says repeated failures repeat every 0.75 seconds. A server stuck returning 500 or 503 therefore gets hammered for as long as the app runs. The player only ever sees the "Getting player progress" panel.

The transport-failure branch already handles this better. It calls ErrorMessage, which sets up the server panel's error screen with RetryCallback. A yes goes back through TryGettingtheData and a no goes to ExitThisPanel. That dialogue is the right place for a persistent failure to end up. The player either keeps trying on purpose or moves on with locally loaded data, which ExitThisPanel already supports by recalculating scores and running the close animations.

I want the automatic retry to stay, because one odd status code is often transient and asking the player at once would be noisier than today. So I add a small budget. A constant MaxAutomaticRetries of 3 and an int automaticRetries counter sit next to the other state fields. In both default branches, after ReportFail, the handler checks automaticRetries < MaxAutomaticRetries. If the check passes, it increments the counter and schedules exactly as it does now. The status branch still goes through TryGettingtheData with the server panel shown, and the state branch still sets the two fields directly without it. If the check fails, the handler calls a new private helper that builds a message and passes it to ErrorMessage.

I considered a different approach: push every unexpected status straight to the dialogue, as the Error and timeout cases do. That throws away a retry that probably succeeds in the common transient case. It would also change behaviour far more than needed. Another option is exponential backoff on timeToGetData. That still never stops, and it still leaves the player uninformed, so I rejected it too. A bounded count that hands off to the existing dialogue reuses all the existing machinery and only changes what happens after the third consecutive automatic retry.

The counter has to be reset in the right places. OnEnable already resets loadingStage and restarts the reset check for every showing of the panel, so it also sets automaticRetries back to 0. Otherwise a second sign-in in the same session would start with a spent budget. RetryCallback also resets it to 0 before calling TryGettingtheData on a yes. The player has just chosen to try again, and a single failure right after that choice should not throw the dialogue back at them at once. A no still exits as before. The successful branches (200/304, 201/204, 401/404) need no reset, because each of them ends in ExitThisPanel, Reload or the update-questions panel.

One counter is shared between both default branches rather than one each. What matters is the number of back-to-back unanswered attempts. Alternating odd states and odd status codes should not double the allowance. The Error and timeout branches leave the counter alone. They already go to the dialogue, and a yes there resets it through RetryCallback anyway.

For the message I reuse the existing shape of the timeout text. Two translate.instance.ConvertString pieces are joined with a space, and ErrorMessage prefixes them with translate.errorOops. The second piece is the existing "Please try again." string, so only the first sentence, "The server could not return your progress.", is new to the translation tables. ConvertString probably falls back to the source text when no entry exists, as it presumably does for other new strings, but the translators will still need the new key. I keep the helper private and name it by what it does.

Here is a worked example: a server that answers every request with 500. Today the first reply calls ReportFail and reschedules. So does the second, and so does the hundredth, each 0.75 seconds apart after the reply arrives, and it never stops. With the change, the first reply moves automaticRetries from 0 to 1 and reschedules. The second and third replies move it to 2 and then 3. The fourth reply finds 3 < 3 false and opens the dialogue instead, so the server sees four requests in total. If the player taps retry, the counter goes back to 0 and the same pattern can repeat once more before the next dialogue. If the player declines, the panel exits with the locally loaded data.

A reply that succeeds after one 500 behaves exactly as today. The counter reaches 1, the retry gets a 200, and the session is processed and checked against the server question version. Nothing in the Error/ConnectionTimedOut/TimedOut branch or the success branches changes. StudentPreferences.GetAvatar still runs after every reply, because the new code only replaces the bodies of the two default cases and does not return early.

A test should feed a stub request in the Finished state with status 500 four times. It should check that the first three replies reschedule, with triedToGetData false, and that the fourth sets up the error screen. It should do the same for an unexpected request state. It should then check that a yes through RetryCallback restores three automatic attempts, and that re-enabling the panel does as well. I also need to update the two comments above the default branches, which currently promise endless retries every 0.75 seconds.

@@ -30,6 +30,16 @@
     bool triggerExit=false;
 
     /// <summary>
+    /// Upper limit on back-to-back automatic retries after an unexpected status code or request
+    /// state; past it the player is asked through the error dialogue instead.
+    /// </summary>
+    const int MaxAutomaticRetries = 3;
+    /// <summary>
+    /// Automatic retries made since the panel was enabled or the player last chose to retry.
+    /// </summary>
+    int automaticRetries = 0;
+
+    /// <summary>
     /// Index into the Loading switch; it is reset to 0 on each enable, and any value past 9 means
     /// loading has finished.
     /// </summary>
@@ -39,7 +49,9 @@
     {
         // Resetting here restarts the whole sequence each time the panel is shown, together with a
         // fresh reset check that stage 5 then steps.
+        // Each showing also gets a fresh allowance of automatic retries.
         loadingStage=0;
+        automaticRetries = 0;
         ResetRequestHandler.Reset_CheckForReset();
     }
 
@@ -130,12 +142,20 @@
             translate.errorOops + errorMessage, RetryCallback);
     }
 
+    void AskToRetryAfterRepeatedFailures()
+    {
+        // The automatic allowance is spent; the player now decides whether to keep trying.
+        ErrorMessage(translate.instance.ConvertString("The server could not return your progress.") + " "
+            + translate.instance.ConvertString("Please try again."));
+    }
+
     void RetryCallback(bool retry)
     {
         if (retry)
         {
-            // A retry goes through TryGettingtheData, which shows the server panel and sends the
-            // request 0.75 seconds later.
+            // A retry restores the automatic allowance and goes through TryGettingtheData, which
+            // shows the server panel and sends the request 0.75 seconds later.
+            automaticRetries = 0;
             TryGettingtheData();
         }
         else
@@ -206,11 +226,19 @@
                         GeneralData.LoggedIn = false;
                         ExitThisPanel();
                         break;
-                    // Any other status is reported and retried with the server panel shown, so
-                    // repeated failures repeat every 0.75 seconds.
+                    // Any other status is reported and retried with the server panel shown, up to
+                    // MaxAutomaticRetries times in a row; after that the player is asked instead.
                     default:
                         GeneralData.ReportFail(request, response);
-                        TryGettingtheData();
+                        if (automaticRetries < MaxAutomaticRetries)
+                        {
+                            automaticRetries++;
+                            TryGettingtheData();
+                        }
+                        else
+                        {
+                            AskToRetryAfterRepeatedFailures();
+                        }
                         break;
                 }
                 break;
@@ -232,11 +260,19 @@
                 }
                 break;
             // Any other request state is reported and retried after 0.75 seconds without showing
-            // the server panel.
+            // the server panel, sharing the same allowance as unexpected status codes.
             default:
                 GeneralData.ReportFail(request, response);
-                timeToGetData = Time.time + 0.75f;
-                triedToGetData = false;
+                if (automaticRetries < MaxAutomaticRetries)
+                {
+                    automaticRetries++;
+                    timeToGetData = Time.time + 0.75f;
+                    triedToGetData = false;
+                }
+                else
+                {
+                    AskToRetryAfterRepeatedFailures();
+                }
                 break;
         }
 
